The checks on an IMAP create request look for one expected error among those reported and would still pass if a sound field were refused as well. Nothing checks a request that is wrong in several places, although one validation is meant to report the request's own faults together with those of its settings. I want a request with one fault to be shown to be refused on that field alone, and a request with several faults on all of them. Otherwise a client could show misleading or partial errors unnoticed. Existing checks stay.

The create-request test builds a validator around the IMAP settings validator and asks it about whole requests. Its accepted case is the name Mail, side 0, server imap.example.com and user tester@example.com. The empty-name case after it uses Assert.Contains with a predicate on PropertyName, so it is satisfied as soon as one error sits on Name. Whatever else is in the error list goes unexamined.

That leaves a gap with a concrete shape. Take an empty name, side 0 and imap.example.com. Under the present assertion, errors on Name alone pass, and so would errors on Name and ConnectionType together, although side 0 is accepted in the line above. The case also changes the user from tester@example.com to tester, so it differs from the accepted request in two fields. It was never a clean one-field variation, and an exact expectation built on it would rest on a user name the accepted case doesn't vouch for.

The other half is the combined report. The request validator takes the settings validator as a constructor argument, which is only worth doing if a single Validate call covers both levels. If someone made the settings run only once the request's own fields pass, a user with an empty name and a bad server would fix one and then be told about the other. A case with faults on both levels at once is the direct way to hold that in place.

I want the new cases to state the complete list of refused paths, so I reduce the errors to their property names and compare whole arrays. One field can break more than one rule and then appear twice, and how many messages it yields isn't the point here, so I keep each path once. I also sort them, because the order in which rules run is not something these cases should fix. The alternative is Assert.Contains followed by several Assert.DoesNotContain calls, but that only guards the fields I think to name. Select, Distinct and OrderBy need System.Linq, which I import explicitly.

With more than one test needing a request, the local Request function is in the wrong scope. I make it a private static member beside Imap, with the same name, parameters and body, so the existing calls read as before. The remark about casting the side from an int goes with it, since it explains why 8 can be sent at all.

For single faults a theory fits: each row starts from the accepted values and spoils one. The row with an empty name must give exactly Name, the row with side 8 exactly ConnectionType, and the row with imap_server exactly Settings.ServerAddress. All three keep tester@example.com as the user. For the combined case, an empty name, side 8 and imap_server must give ConnectionType, Name and Settings.ServerAddress, in that sorted order. A second assertion spoils only the name and the server, with a valid side, so that the two levels are also seen together without the enum fault.

The exact lists assume that no rule ties one of these fields to another, for instance a server rule that looks at the side. That is probably so, given that the accepted request differs from each row in one value, but it has to be confirmed by running the cases against the validators. If one of them does report an additional path, that is a finding to look at, not a reason to go back to a looser check. The older assertions stay as they are, since they still cover the plain user name tester.

@@ -5,6 +5,7 @@
  * settings' errors, the latter under names prefixed with Settings. The Microsoft 365 validator is
  * checked on its own for plan-dependent URL fields.
  */
+using System.Linq;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Web.API.DTO.Connections;
 using MelveVia.Web.API.DTO.Request;
@@ -21,12 +22,24 @@
         /// </summary>
         private static ImapConnectionSettingsDto Imap(string server, string user) => new() { ServerAddress = server, ServerPort = 993, StartTls = true, TestUsername = user, TestPassword = "" };
 
+        // The side is cast from an int, so values outside the enum, such as 8, can be sent.
+        private static CreatePlatformConnectionRequest<ImapConnectionSettingsDto> Request(string name, int side, ImapConnectionSettingsDto settings) => new() { Name = name, ConnectionType = (PlatformConnectionType)side, Settings = settings };
+
+        /// <summary>
+        /// Every property path the request is refused on, so a case can state the complete list.
+        /// A path is given once however many rules it breaks, and the paths are sorted, so the
+        /// order in which the rules run does not matter.
+        /// </summary>
+        private static string[] RefusedPaths(CreatePlatformConnectionRequest<ImapConnectionSettingsDto> request)
+        {
+            var validator = new CreateImapConnectionRequestValidator(new ImapConnectionSettingsValidator());
+            return validator.Validate(request).Errors.Select(e => e.PropertyName).Distinct().OrderBy(path => path).ToArray();
+        }
+
         [Fact]
         public void A_create_request_needs_a_name_a_known_side_and_settings_that_pass_their_platforms_rules()
         {
             var validator = new CreateImapConnectionRequestValidator(new ImapConnectionSettingsValidator());
-            // The side is cast from an int, so values outside the enum, such as 8, can be sent.
-            CreatePlatformConnectionRequest<ImapConnectionSettingsDto> Request(string name, int side, ImapConnectionSettingsDto settings) => new() { Name = name, ConnectionType = (PlatformConnectionType)side, Settings = settings };
 
             Assert.True(validator.Validate(Request("Mail", 0, Imap("imap.example.com", "tester@example.com"))).IsValid);
             Assert.Contains(validator.Validate(Request("", 0, Imap("imap.example.com", "tester"))).Errors, e => e.PropertyName == "Name");
@@ -37,6 +50,26 @@
             // A plus sign in the test user name raises no error on that field. Other fields are
             // not checked by this assertion.
             Assert.DoesNotContain(validator.Validate(Request("Mail", 0, Imap("imap.example.com", "test+er"))).Errors, e => e.PropertyName == "Settings.TestUsername");
+        }
+
+        [Fact]
+        public void A_create_request_reports_its_own_faults_and_its_settings_faults_together()
+        {
+            var badServer = Imap("imap_server", "tester@example.com");
+
+            Assert.Equal(new[] { "ConnectionType", "Name", "Settings.ServerAddress" }, RefusedPaths(Request("", 8, badServer)));
+            // With a known side, the name and the server are still reported in the same call.
+            Assert.Equal(new[] { "Name", "Settings.ServerAddress" }, RefusedPaths(Request("", 0, badServer)));
+        }
+
+        // Each row is the accepted request with a single value spoiled.
+        [Theory]
+        [InlineData("", 0, "imap.example.com", "Name")]
+        [InlineData("Mail", 8, "imap.example.com", "ConnectionType")]
+        [InlineData("Mail", 0, "imap_server", "Settings.ServerAddress")]
+        public void A_create_request_with_one_fault_is_refused_on_that_field_alone(string name, int side, string server, string path)
+        {
+            Assert.Equal(new[] { path }, RefusedPaths(Request(name, side, Imap(server, "tester@example.com"))));
         }
 
         [Fact]
